The video settings confirm is checked for running out unanswered, but not for a player who answers No. A menu that closed the confirm on No and left the new resolution, fullscreen mode and quality in place would go unnoticed there. Please cover refusing the change: everything changed must come back right away, to the same state as after the countdown runs out.

The revert check I start from waits 15.5 seconds of frame time, past the 15-second countdown, and then looks at six things: the confirm is closed, the width is 1920, fullscreen is on, the Quality row shows option 2, the stored detail is 2, and the Resolution row is enabled. All of that is reached by doing nothing. Refusing the change is a separate way to the same outcome, and this wait says nothing about it. The menu probably handles the answer and the timer through different entry points, so one can break while the other still works.

The new fact goes to the video page and moves the resolution from 1920x1080 to 1600x900, fullscreen from on to off and quality from High to Medium, then applies. Before answering, it asserts that the confirm is shown, the width is 1600 and fullscreen is off. Without those checks, a menu that never applied anything would look like one that reverted correctly. It then presses Cancel, settles, and checks the result. I use the Cancel action rather than a click on a named button, because I am not certain what the buttons of this confirm are called. That Cancel means No here is my expectation from how confirms normally behave, and running the fact has to bear it out.

The expected state is exactly the one the countdown check already spells out, so I move those six assertions into a shared helper, AssertVideoReverted, and call it from both facts. Copying them would let the two lists drift apart, and the point is that No and silence end in the same place. Turning the existing fact into a theory with a flag would also share them, but its name speaks of an unanswered confirm and its long wait makes no sense for an answered one. The countdown fact keeps its wait and every assertion, in the same order.

Take a menu where No merely closes the confirm. The width stays 1600. The present check never presses No, so it waits out the timer, sees 1920 and passes. Under the new fact the first assertion holds, since the confirm is closed, and the next one fails, expecting 1920 and getting 1600. If No were ignored altogether, the confirm would still be open and the very first assertion of the helper would fail.

Timing is the edge case to watch, because a slow enough wait would let the countdown do the work and hide a broken answer. The fact does not wait 15 seconds anywhere; it only settles after the press, which probably takes a few frames. The quality needs both of its checks, since the row on the page and the stored detail could disagree. I leave out whether the refused values stay away after a restart, as that concerns what is written to the options file and not the answer itself.

@@ -149,6 +149,18 @@
 		return xText.ToString();
 	}
 
+	/// <summary>The confirm is closed and resolution, fullscreen and quality are back at 1920, on and High.</summary>
+	static void AssertVideoReverted()
+	{
+		Assert.False(Menu.videoSettingsDialog.isShown());
+		Assert.Equal(1920, Screen.width);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(2, Page("Page_Video").FindButton("Quality").ActiveOption);
+		Assert.Equal(2, Options.m_xVideo.m_iDetail);
+		// The Resolution row must be usable again after the revert.
+		Assert.True(Page("Page_Video").FindButton("Resolution").Enabled);
+	}
+
 	/// <summary>Until the game scene is loaded again and the save restored into it.</summary>
 	static void UntilLoaded(ConsoleHost xHost, MainGame xOld)
 	{
@@ -229,13 +241,30 @@
 		// 15.5 seconds passes the 15-second countdown with no answer, so every changed setting
 		// must revert.
 		xHost.Frames((int)(15.5f / Host.FrameTime));
-		Assert.False(Menu.videoSettingsDialog.isShown());
-		Assert.Equal(1920, Screen.width);
-		Assert.True(Screen.fullScreen);
-		Assert.Equal(2, Page("Page_Video").FindButton("Quality").ActiveOption);
-		Assert.Equal(2, Options.m_xVideo.m_iDetail);
-		// The Resolution row must be usable again after the revert.
-		Assert.True(Page("Page_Video").FindButton("Resolution").Enabled);
+		AssertVideoReverted();
+	}
+
+	[Fact]
+	public void Video_ConfirmAnsweredNoRevertsAtOnce()
+	{
+		ConsoleHost xHost = Boot.Menu();
+		Click(xHost, "Options");
+		Click(xHost, "Video");
+		Press(xHost, "Left");                   // Resolution: 1920x1080 -> 1600x900
+		Press(xHost, "Down");
+		Press(xHost, "Left");                   // Fullscreen: On -> Off
+		Press(xHost, "Down");
+		Press(xHost, "Left");                   // Quality: High -> Medium
+		Click(xHost, "Apply");
+		xHost.Frames(3);
+		Assert.True(Menu.videoSettingsDialog.isShown());
+		Assert.Equal(1600, Screen.width);
+		Assert.False(Screen.fullScreen);
+
+		// The countdown has only just started, so the revert must come from the answer.
+		Press(xHost, "Cancel");                 // No
+		Settle(xHost);
+		AssertVideoReverted();
 	}
 
 	[Fact]
